A procedure page names one business event type in BusinessEventTrigger. If no event type with that name is defined, for example after a rename or before a new event has been set up, the page starts nothing: a warning goes to the log and the visitor gets the plain rendering. Page authors should be able to name a second event type in an optional FallbackBusinessEventTrigger, which is started when the first one is not defined. The log should show when this happens. Pages that leave it unset must behave exactly as they do now.

The component has exactly one name to work with. IndexB looks up event types whose Name equals BusinessEventTrigger, and when the query returns nothing it logs a warning, calls base.IndexB and returns. The same happens when the first match is null. Both exits come before SocketLinkEnabled is set, so a page whose event type is missing never gets as far as sending a message. The administrator has a log line to go on, but the visitor sees a page on which nothing starts.

That is a reasonable outcome when there is nothing else to start. It is awkward when the page author knows of a suitable substitute, such as the older version of a procedure or a general contact procedure. Event types are looked up by name at render time, so a rename is enough to turn a working page into a passive one. Today the author has no way to say what should happen then, because the lookup, the warnings and the message all refer to the one field.

I want a second public string field, FallbackBusinessEventTrigger, placed next to BusinessEventTrigger and set in the same way. Its default is null, which means no fallback, so existing pages need no change. The name has to be public because page authors set it themselves. The rest can stay private to the component.

An alternative would be to let BusinessEventTrigger hold several names with a separator. I decide against that. The field is compared as a whole with x.Name today, so an event type whose name happens to contain the separator would stop matching. A separate field leaves the meaning of the existing one alone and makes the order of preference obvious.

The existing check is written inline around one name, and I need it for two. Repeating the query and both warnings in IndexB would be the quickest route, but the copies would drift apart. So I move the check into isEventTypeDefined, which takes the name and the request, and add findEventToStart, which tries the main name first and then the fallback. IndexB then has a single question to ask: which name to start, with null meaning neither. On null it does what it does now, the base rendering and a return.

The warnings keep their wording and simply carry the name that was looked up. For the main event this gives the same text as today. For a fallback that is also undefined, a second warning names that one, so the log shows both bad names. When the fallback is found I add a further warning that says which event takes the place of which. Without it the log would contain only a line saying that no event is found, and a reader would conclude that nothing was started. I keep it at Warning, since the configuration still needs attention even though the visitor is served.

Take BusinessEventTrigger set to "OrderFormV2" while only "OrderForm" is defined. Under the present lines the query for "OrderFormV2" has Count 0, one warning is logged, and IndexB returns after the base rendering. With FallbackBusinessEventTrigger set to "OrderForm", the first lookup fails with that same warning, the second lookup matches, the replacement is logged, and findEventToStart returns "OrderForm". IndexB then goes on to the registration, and createMessage receives "OrderForm" as the name to send.

With the same trigger and no fallback, findEventToStart returns null after the first lookup, so the page logs one warning and renders as before. If "OrderFormV2" is defined, its name is returned at once and the fallback is never looked up, whatever it holds. That means the normal case still costs one query and writes no extra log line. A fallback equal to the main name is pointless but harmless: it costs a second lookup and repeats the same warning.

The call to createMessage is the easy one to miss. It passes BusinessEventTrigger directly, so if only the check were widened, the page would verify the fallback and then send the name that is known to be undefined. It has to pass the name that was chosen. The message keeps its shape, and only the event name given to it can differ, and then only on pages that opt in. The component is still stored in the session under "BusinessProcedure.GPC" before sending. OzPowerBusiness_WebProcedureHost fetches it from there as an OzGPC_BusinessProcedure, so replies to a fallback event should reach the page in the same way.

I limit the fallback to a main event that is named but not defined. An empty BusinessEventTrigger is a different mistake, a page that was never configured, and it is probably turned away before this lookup is reached. I state the limit in the comment on the new field so that nobody expects the fallback to act as a default. I also do not write the chosen name back into BusinessEventTrigger: the field is the author's setting, and a later render should try the main event again once it has been defined.

One detail of the query deserves a look. The lambda compares x.Name with a member of this today and will compare it with a method parameter instead. If Where takes an expression tree, a captured parameter is also a field read on a constant object, so the query layer probably handles it the same way, but that should be confirmed against a real lookup.

Tests should pin down four cases: main event defined, main event missing with a defined fallback, both missing, and main event missing with no fallback. The first should send the main name even when a fallback is set, the second should send the fallback name, and the last two should send nothing and still produce the base rendering. It is worth asserting the sent name itself and not only that a message went out, because that is where a half-finished version would go wrong. The comments that describe the single-name rule, at the top and above IndexB, need to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Page component that starts a named business event when it is rendered for a session. It checks
- * that the event type named by BusinessEventTrigger exists, registers itself for websocket
+ * that the event type named by BusinessEventTrigger exists, or else the one named by the
+ * optional FallbackBusinessEventTrigger. If one of them does, it registers itself for websocket
  * updates, stores itself in the session, and sends the event name to the business hub over the
  * session's connection. OzPowerBusiness_WebProcedureHost handles the replies: it finds this
  * component through that session entry and replaces its content. Every path ends in the base
@@ -14,6 +15,12 @@
     public class OzGPC_BusinessProcedure : OzGPC_Container
     {
         public string BusinessEventTrigger;
+
+        /// <summary>
+        /// Optional name of the business event type to start when the one named by BusinessEventTrigger is not defined.
+        /// It is not a default for an empty BusinessEventTrigger. Leave it unset to start nothing in that case.
+        /// </summary>
+        public string FallbackBusinessEventTrigger;
 
         public void OnMessageceived(OzMessage msg)
         {
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// When OzGPC_BusinessProcedure is ingited the BusinessEventTrigger string defines a business event type, which must be defined.
+        /// If it is not defined, the event type named by FallbackBusinessEventTrigger is started instead, provided that one is set and defined.
         /// </summary>
         public override void IndexB(OzHttpRequestParams r)
         {
@@ -49,23 +57,12 @@
                 return;
             }
 
-            //Checking if the business event type exists.
-            var matchingEventTypes = OzBusinessEventTypeManager.Instance.Select()
-                .Where(x => x.Name == this.BusinessEventTrigger)
-                .Query();
+            //Checking which business event type exists: the main one or the fallback.
+            string eventToStart = findEventToStart(r);
 
-            // The match only decides whether to send; the message carries the event name, not the
-            // event type that was found.
-            if (matchingEventTypes.Count == 0)
+            // The reason has been logged by the lookup.
+            if (eventToStart == null)
             {
-                OzLogger.Log(LogSourceGPC, LogLevel.Warning, "No business event is found with the name "+ this.BusinessEventTrigger + ". Request: " + r.Context.Request.RawUrl);
-                base.IndexB(r);
-                return;
-            }
-
-            if (matchingEventTypes[0] == null)
-            {
-                OzLogger.Log(LogSourceGPC, LogLevel.Warning, "Unknown business event triggered. Business event: " + this.BusinessEventTrigger + ". Request: " + r.Context.Request.RawUrl);
                 base.IndexB(r);
                 return;
             }
@@ -83,11 +80,51 @@
                 // Stored before sending, so the power can find this component by session when a
                 // reply arrives.
                 r.Session.AddOrUpdateSessionData("BusinessProcedure.GPC", this);
-                OzMessage msg = createMessage(BusinessEventTrigger, r);
+                OzMessage msg = createMessage(eventToStart, r);
                 c.Msg.Out(msg);
             }
 
             base.IndexB(r);
+        }
+
+        private string findEventToStart(OzHttpRequestParams r)
+        {
+            // The main event always has priority; the fallback is looked up only if the main one is
+            // not defined. Null means that there is nothing to start.
+            if (isEventTypeDefined(BusinessEventTrigger, r))
+                return BusinessEventTrigger;
+
+            if (string.IsNullOrEmpty(FallbackBusinessEventTrigger))
+                return null;
+
+            if (!isEventTypeDefined(FallbackBusinessEventTrigger, r))
+                return null;
+
+            OzLogger.Log(LogSourceGPC, LogLevel.Warning, "Using fallback business event " + FallbackBusinessEventTrigger + " instead of " + BusinessEventTrigger + ". Request: " + r.Context.Request.RawUrl);
+            return FallbackBusinessEventTrigger;
+        }
+
+        private bool isEventTypeDefined(string eventName, OzHttpRequestParams r)
+        {
+            var matchingEventTypes = OzBusinessEventTypeManager.Instance.Select()
+                .Where(x => x.Name == eventName)
+                .Query();
+
+            // The match only decides whether to send; the message carries the event name, not the
+            // event type that was found.
+            if (matchingEventTypes.Count == 0)
+            {
+                OzLogger.Log(LogSourceGPC, LogLevel.Warning, "No business event is found with the name "+ eventName + ". Request: " + r.Context.Request.RawUrl);
+                return false;
+            }
+
+            if (matchingEventTypes[0] == null)
+            {
+                OzLogger.Log(LogSourceGPC, LogLevel.Warning, "Unknown business event triggered. Business event: " + eventName + ". Request: " + r.Context.Request.RawUrl);
+                return false;
+            }
+
+            return true;
         }
 
         private OzC getCFromSession(OzHttpRequestParams r)
